A secret can be masked whatever JSON type it is stored as, but only string secrets are put back when an edited copy is merged. A stored number, boolean, object or null is lost: the untouched placeholder stays and becomes the secret. Saving a connection without editing its secrets should leave each stored secret exactly as it was, with its type.

A configuration section, or a whole document, that is JSON null should also go through masking and merging untouched. Today it fails as soon as a secret or nested section is looked up inside it.

The two public methods are meant to be a round trip: RedactSecrets hides what is stored, someone edits the copy, and MergeSecrets puts back whatever was not edited. The directory connection service in the identity application calls both, so a gap between them probably ends up in a saved connection. I want the two halves to agree on what counts as a secret value and on which documents they can walk.

They do not agree today. RedactSecrets checks that the entry's ValueType is Secret and that the key is present, then overwrites the property with PasswordPlaceholder, whatever the value's type is. MergeSecrets is pickier: it only fills oldValue when the stored property has JTokenType.String, and it does nothing when oldValue is null. The comment there admits that a stored number leaves the placeholder in place. From then on, twenty bullet characters are the secret.

Take a secret entry pin with the stored document {"pin": 1234}. Masking turns the copy's pin into the placeholder. If the copy comes back untouched, the present merge sees an Integer in the old token, leaves oldValue null and keeps the bullets. The same happens with {"pin": null}: an unset secret comes back as a bullet string that looks set. With the new merge, the first gives the integer 1234 and the second gives JSON null.

The detour through a string variable is the cause. Nothing in the restore needs to know the stored type, because the stored token itself can go back. So I drop oldValue and assign a deep clone of the old property's value. I prefer this to adding a branch per type, which would need extending for each kind of JSON value and would still reduce objects to something else. The clone is explicit so that the merged document clearly owns its own copy and the old token is left alone, which matters once a secret can be an object or array.

The check on the incoming side stays strict. A property is restored only if its new value is a string equal to the placeholder, so an edited secret is kept, including one edited to null or to a number. If the old document has no property for the key, there is nothing to restore and the new value stays as sent, exactly as now. I am not inventing a removal rule for that case, since it would be a different decision.

The second mismatch is about sections. A missing section indexes to a C# null and the guard returns. A section written as {"proxy": null} indexes to a JValue of type Null, which is not a C# null, so it gets past the guard, and looking up a key on it throws InvalidOperationException. That happens as soon as masking meets a secret or a nested section in proxy. An unset section has no secrets to hide or restore, so both guards now treat JTokenType.Null like an absent token, and {"proxy": null} passes through unchanged. In a merge this applies if either side is null: a section cleared in the edited copy stays cleared, and one that was null in storage has nothing to give back.

I deliberately stop at null. A section that holds a number or an array where named entries are expected does not match its configuration, and quietly skipping it would hide that mismatch. Those inputs keep failing on lookup. Masking also keeps showing the placeholder for a secret stored as null, so the masked output for existing documents does not change.

Since both methods need the same answer to the question of where a secret entry's property is, I put that lookup in one private helper that returns the property, or null for a non-secret entry or a missing key. The trick of going through Parent then lives in one spot with its explanation, and what gets masked and what gets restored cannot drift apart again. The placeholder comparison gets its own small helper so that the merge condition reads as one sentence. The signatures of the public methods stay as they are, so callers compile as before.

Tests should pin the round trip: mask a clone, merge it with the stored document, and expect deep equality for string, integer, boolean, null and object secrets, both at the top level and inside a section. Others should check that an edited secret survives, that changing a restored object leaves the old token untouched, and that a null section or null root passes through both methods unchanged. A last one should confirm that a placeholder with no stored counterpart is still left as it is.

@@ -2,7 +2,8 @@
  * Masks secret values in a JSON configuration object with a fixed placeholder, and later puts the
  * stored secrets back into an edited copy wherever the placeholder was left untouched. Both
  * methods walk the configuration entries recursively. They match each entry's Key to a property at
- * the same depth of the token and change the token in place.
+ * the same depth of the token and change the token in place. A secret may be any JSON value and is
+ * put back with its type. A section that is missing or JSON null is skipped.
  */
 using System.Collections.Generic;
 using UiPath.Platform.Configuration.Abstractions;
@@ -19,21 +20,19 @@
 
     public static void RedactSecrets(IEnumerable<ConfigurationEntry> configuration, JToken token)
     {
-        if (token == null)
+        if (token is null or { Type: JTokenType.Null })
             return;
         foreach (var entry in configuration)
         {
             if (entry is ConfigurationValue value)
             {
-                // Taking Parent of the indexed value reaches the JProperty so its value can be
-                // replaced, and a missing key gives null and is skipped.
-                if (value.ValueType == ConfigurationValueType.Secret)
-                    if (token[entry.Key]?.Parent is JProperty p)
-                        p.Value = PasswordPlaceholder;
+                if (FindSecret(value, token) is JProperty p)
+                    p.Value = PasswordPlaceholder;
             }
             else if (entry is ConfigurationSection section)
             {
-                // A missing nested key passes null, which the guard above turns into a no-op.
+                // A missing section passes null and an unset one passes a JSON null. The guard
+                // above turns both into a no-op.
                 RedactSecrets(section.Configurations, token[entry.Key]);
             }
         }
@@ -41,34 +40,38 @@
 
     public static void MergeSecrets(IEnumerable<ConfigurationEntry> configuration, JToken? newToken, JToken? oldToken)
     {
-        if (newToken == null || oldToken == null)
+        if (newToken is null or { Type: JTokenType.Null } || oldToken is null or { Type: JTokenType.Null })
             return;
         foreach (var entry in configuration)
         {
             if (entry is ConfigurationValue value)
             {
-                if (value.ValueType == ConfigurationValueType.Secret)
-                {
-                    string? oldValue = null;
-                    // Only string old values are restored, so a stored number leaves the
-                    // placeholder in place.
-                    if (oldToken[entry.Key]?.Parent is JProperty op && op.Value.Type == JTokenType.String)
-                    {
-                        oldValue = (string)op.Value;
-                    }
-                    if (oldValue != null)
-                    {
-                        // A value that differs from the placeholder was edited and is kept.
-                        if (newToken[entry.Key]?.Parent is JProperty p && p.Value.Type == JTokenType.String && (string)p.Value == PasswordPlaceholder)
-                            p.Value = oldValue;
-                    }
-                }
+                // A value that differs from the placeholder was edited and is kept. Otherwise the
+                // stored token is copied whole, so a number, null or object keeps its type.
+                if (FindSecret(value, oldToken) is JProperty op
+                    && FindSecret(value, newToken) is JProperty p
+                    && IsPlaceholder(p.Value))
+                    p.Value = op.Value.DeepClone();
             }
             else if (entry is ConfigurationSection section)
             {
-                // If either token lacks the section, recursion stops there.
+                // If either token lacks the section or holds a JSON null, recursion stops there.
                 MergeSecrets(section.Configurations, newToken[entry.Key], oldToken[entry.Key]);
             }
         }
     }
+
+    private static JProperty? FindSecret(ConfigurationValue value, JToken token)
+    {
+        if (value.ValueType != ConfigurationValueType.Secret)
+            return null;
+        // Taking Parent of the indexed value reaches the JProperty so its value can be
+        // replaced, and a missing key gives null.
+        return token[value.Key]?.Parent as JProperty;
+    }
+
+    private static bool IsPlaceholder(JToken token)
+    {
+        return token.Type == JTokenType.String && (string?)token == PasswordPlaceholder;
+    }
 }
